A timed condition's countdown is fixed once it starts. There is no way to freeze it, for instance while the unit is held in a scripted moment, or to lengthen or shorten it without restarting it. Writing a new duration moves the reported remaining time but not the actual removal. The remaining time is also wrong between initialisation and activation.

Let callers hold and release the countdown, and add or take away time on a live condition, with the effect staying applied. Remaining time must always match when the condition really ends. Conditions without a duration must stay permanent.

The countdown today lives in two places that do not talk to each other. The coroutine hands duration to a single WaitForSeconds, which fixes the end at that moment. The remainTime property separately works out duration minus the time since startTime. They agree only while nobody touches duration and only after startTime is set. Freezing or adjusting a live condition needs one notion of when it ends, which both the coroutine and the property read.

The mismatch is easy to see with numbers. Take a duration of 5 whose coroutine records startTime at 10. At time 12 remainTime reads 3, which is right. If a caller writes 7 into duration at that point, remainTime jumps to 5, but the WaitForSeconds already under way still finishes around 15, so the condition goes while the property claims about 2 seconds are left. The only honest way to change the length today is another Init, and that starts the whole count again.

The frame before activation has a related fault. MaintainCondition yields once before it records startTime, so a fresh component initialised with 5 at time 12 reports 5 minus 12, which is -7, until the next frame. On a refresh the old startTime is still there: a condition started at 10 and initialised again with 4 at time 14 reads 0 for a frame although it has its full 4 seconds ahead. The unit code does refresh an existing condition by calling Init on it, so this is an ordinary path.

I replace startTime with a small state: endTime, heldTime and isCounting. While isCounting is set, endTime is the moment the condition runs out and the time left is endTime minus Time.time. Otherwise heldTime is the time left, and it does not fall. Waiting for activation and being paused are then the same situation as far as the clock is concerned, which fixes the pre-activation reading without a special case in remainTime.

The coroutine no longer commits to one long wait. It yields frame by frame while the countdown is held or Time.time is below endTime, then calls Remove as before. Time.time follows the time scale just as WaitForSeconds does, so an untouched condition of 5 seconds started at 10 still goes on the first frame at or past 15. The price is a float comparison per frame for each timed condition, which I accept. Conditions with no duration never reach this loop.

I considered subtracting Time.deltaTime from a counter each frame, which would make pausing trivial. I prefer timestamps because rounding does not build up over a long condition, and because remainTime stays exact whenever it is read. A counter lowered inside the coroutine would lag by a frame for anything reading it from Update. Stopping the coroutine on pause and starting it again is worse, since it would pass through the activation steps a second time.

Holding is one method, SetPaused, taking the wanted state. Pausing turns the moving end into a fixed heldTime, and releasing computes a fresh endTime from it. With the duration of 5 started at 10, pausing at 12 stores 3, and remainTime keeps reading 3. Releasing at 20 sets endTime to 23, and the condition leaves there instead of at 15. Repeating the same call does no harm, because each branch also checks isCounting.

The hold stops only the clock. The condition itself stays in effect, which is what a freeze should mean: a shield does not vanish because its timer is stopped. It also means a condition paused before its first frame still activates on time. The coroutine only skips StartCounting in that case, and the full duration waits in heldTime until release.

A refresh during a hold needs a decision. I let the hold survive Init, because whoever asked for it has not let go yet, and a refresh from elsewhere should not quietly undo it. The new duration is loaded, remainTime shows it in full, and counting begins on release. The flag is a plain switch rather than a count, so two independent holders would have to coordinate. That seems enough until something really needs nesting.

Changing the length is AddDuration. With the same example, adding 2 at time 12 makes duration 7, moves endTime to 17 and gives a remainTime of 5, all consistent. I raise duration along with the end so that anything comparing the two, probably a gauge of some kind, never sees more time left than the total. Both endTime and heldTime are moved because only one is in use, and the other is overwritten at the next changeover.

Shortening has one trap. A duration of 0 or less means the condition never ends, so cutting a fresh condition of 5 by 5 must not leave it permanent. AddDuration therefore compares the time left plus the change with zero first, and calls Remove when nothing remains. A condition that already has no duration is left alone, since adding seconds to forever has no sensible meaning. Giving such a condition a limit remains a job for Init.

Both Init overloads carry the same stop-and-start block, and each would now also have to reset the countdown. I move that into RestartMaintain so the two cannot drift apart. Their signatures stay, and callers such as the area shield, which passes a duration straight to Init, need no change. The coroutine reads duration again after its first yield, so a value assigned to the field just after Init still counts, as it does today.

Two consequences deserve a check. A direct write to duration after activation no longer shifts remainTime, which now follows the real end, so any code that writes the field mid-run should probably use AddDuration. A linked effect may also have a lifetime of its own. If so, it could finish before a lengthened or paused condition does, and that still has to be checked against the effects in use.

Tests should pin down the remaining time straight after Init and after a refresh, then the frame of removal for an untouched condition. Next come a pause and release in the middle, a pause before activation, and a refresh during a hold. For AddDuration they should cover growth while counting and while held, a cut that leaves some time, a cut of exactly the whole duration, which must remove the condition, and a call on a permanent one, which must change nothing and keep remainTime at -1.

@@ -1,8 +1,10 @@
 /*
  * Base component for timed unit conditions. Init stores the parameters and restarts
- * MaintainCondition. That coroutine waits a frame, records the start time, adds the tint, and
- * calls OnActive once. It then either waits forever (duration <= 0) or waits duration seconds and
- * calls Remove. Remove reverses OnActive through OnDeactive, destroys the linked effect, detaches
+ * MaintainCondition. That coroutine waits a frame, starts the countdown, adds the tint, and
+ * calls OnActive once. It then either waits forever (duration <= 0) or waits until the countdown
+ * runs out and calls Remove. SetPaused holds or releases the countdown, and AddDuration moves its
+ * end, both without restarting the condition.
+ * Remove reverses OnActive through OnDeactive, destroys the linked effect, detaches
  * from the unit, removes the tint and destroys the GameObject.
  */
 using UnityEngine;
@@ -15,7 +17,12 @@
     public UnitCondition condType;
 
     public float duration;
-    private float startTime;
+    // While isCounting is set, endTime is the moment the condition runs out. Otherwise (waiting for
+    // activation, or paused) heldTime is the time left and does not fall.
+    private float endTime;
+    private float heldTime;
+    private bool isCounting = false;
+    private bool isPaused = false;
 
     protected IEnumerator maintain;
 
@@ -46,9 +53,9 @@
         {
             if (duration > 0)
             {
-                // Time left, for example duration 5 started at 10 reads 3 at time 12; -1 marks a
-                // condition with no duration.
-                return duration - (Time.time - startTime);
+                // Time left, for example duration 5 started at 10 reads 3 at time 12, and stays at 3
+                // if paused there; -1 marks a condition with no duration.
+                return isCounting ? endTime - Time.time : heldTime;
             }
 
             return -1f;
@@ -68,15 +75,7 @@
 
         duration = durationTime;
 
-        // Stopping the old coroutine before starting a new one means a re-init restarts the timer
-        // instead of running two timers.
-        if (maintain != null)
-        {
-            StopCoroutine(maintain);
-        }
-
-        maintain = MaintainCondition();
-        StartCoroutine(maintain);
+        RestartMaintain();
     }
 
     public void Init(Condition cond)
@@ -86,13 +85,75 @@
         minLevel = cond.minLevel;
         duration = cond.duration;
 
+        RestartMaintain();
+    }
+
+    private void RestartMaintain()
+    {
+        // Stopping the old coroutine before starting a new one means a re-init restarts the timer
+        // instead of running two timers.
         if (maintain != null)
         {
             StopCoroutine(maintain);
         }
+
+        // Until the coroutine activates the condition, the full duration is still left.
+        isCounting = false;
+        heldTime = duration;
 
         maintain = MaintainCondition();
         StartCoroutine(maintain);
+    }
+
+    private void StartCounting()
+    {
+        endTime = Time.time + heldTime;
+        isCounting = true;
+    }
+
+    /// <summary>
+    /// Holds or releases the countdown; the condition itself stays in effect. A hold outlasts Init,
+    /// so a condition refreshed while held starts from its full duration once released.
+    /// </summary>
+    public void SetPaused(bool paused)
+    {
+        isPaused = paused;
+
+        if (paused && isCounting)
+        {
+            heldTime = Mathf.Max(0f, remainTime);
+            isCounting = false;
+        }
+        else if (!paused && !isCounting)
+        {
+            StartCounting();
+        }
+    }
+
+    /// <summary>
+    /// Lengthens the condition, or shortens it when addTime is negative, without restarting it.
+    /// Taking away all the time left removes it; a condition with no duration is left alone.
+    /// </summary>
+    public void AddDuration(float addTime)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+
+        // Checked first, because a duration cut down to 0 would read as one that never ends.
+        if (remainTime + addTime <= 0)
+        {
+            Remove();
+            return;
+        }
+
+        duration += addTime;
+
+        // Only one of the two is in use; the other is overwritten when the countdown is held or
+        // released.
+        endTime += addTime;
+        heldTime += addTime;
     }
 
     protected IEnumerator MaintainCondition()
@@ -101,7 +162,13 @@
         // place when OnActive runs.
         yield return null;
 
-        startTime = Time.time;
+        // Read again here, since duration may also be assigned right after Init.
+        heldTime = duration;
+
+        if (!isPaused)
+        {
+            StartCounting();
+        }
 
         if (targetUnit != null && condColor != Color.white)
         {
@@ -125,7 +192,11 @@
             }
         }
 
-        yield return new WaitForSeconds(duration);
+        // Checked every frame, because the end can move or be held while the condition runs.
+        while (!isCounting || Time.time < endTime)
+        {
+            yield return null;
+        }
 
         Remove();
     }
